When a path search fails, the caller only gets null. Nothing says which search failed, between which nodes, or whether the start was boxed in, the goal was cut off, or the goal's position did not match the grid. Paths that run past their start node because of a leftover parent link go equally unnoticed. We want warnings for both situations, with enough detail to tell the causes apart and the floor height for moving blocks. They should be opt-in and off by default, and search results must stay exactly as they are.

All four searches end the same way when they run dry: the position of the last node is compared with the goal, and if they differ the method returns null. That null is the whole report. A penguin, a golem, a player or a moving block that stands still gives no hint whether the grid is sealed, the goal is wrong or the start is boxed in.

The facts needed to tell these apart are still at hand at that point. The calls that clear openList and closedList come after the return null branch, so on failure closedList still holds what was searched. start and goal are parameters. One message built there can carry everything, without any bookkeeping during the search.

I see three causes worth separating. The first is a goal whose index was searched but whose position did not match. The final test compares position, while the lists can be asked about an index through ContainsIndex, so the two notions can disagree. This is plausible for moving blocks, whose caller passes copies of nodes and a height taken from its own transform. Without a specific message it looks just like a wall.

The second cause is a start with nowhere to go. If closedList holds only one node, that node is the start and nothing was discovered from it. The third is the ordinary case: several nodes were searched and none of them is at the goal. The index check has to come first, because a start that shares the goal's index but sits elsewhere may also leave a single searched node, and the mismatch is the more useful explanation.

Take a golem search from node 12 at (3, 0, 4) to node 40 at (6, 0, 8), with every neighbour of the start blocked. Today the caller gets null and nothing else. With diagnostics on it still gets null, and the warning names FindPathGolem, both nodes, a distance of 5, a count of 1 searched, and says that the start node has no neighbour to move to. If 30 nodes were searched instead, without the goal's index among them, the count is 30 and the reason becomes that none of them is at the goal.

The second silent problem sits in CalculatePath. It follows node.parent until it meets null and takes for granted that the start has no parent. The method never learns which node is the start. If a start node still carries a link from an earlier search, the walk goes straight through it and the list gains nodes that lie before the real start. If that older node has since been linked back to the start, the walk never finishes and the list keeps growing.

For example, suppose the start is node 10 with cost 0, it still points at node 9, and the new search has given node 9 a cost of 1 and node 10 as its parent. A goal at node 12, reached through node 11, makes the walk go 12, 11, 10, 9, 10, 9 and so on without end. Under the new check the warning goes out when the walk first stands on node 10, because its parent's cost of 1 is not lower than its own 0. The walk then continues exactly as before.

That cost comparison is what lets CalculatePath recognise the start without a new parameter. In a sound chain every step adds a distance, so a parent should always cost less than its child. A start has cost 0 and distances are never negative, so any parent it still has must fail the comparison. Two neighbouring nodes at exactly the same position would fail it as well, but that would be a grid fault and probably worth a look in its own right.

The obvious alternative is to clear the start's parent before searching. That may well be the right follow-up, but it changes which list some callers receive, and the request here is to see the problem while results stay put. The warning will show whether it ever happens. I also want to report it only once per path, since a looping walk would otherwise flood the console. A local flag that starts from the switch and drops to false after the first warning does both jobs.

I considered reporting the node that came nearest to the goal. It would be nice to have, but it means tracking a minimum inside each of the four loops, which is extra work on every search for the sake of the few that fail. The searched count and the reason already point to the right corner of the grid. Logging every successful search is also out, because it would bury the failures.

Warnings that are always on are tempting, yet several callers are movement and targeting states that probably search again and again while a target is out of reach. A public static switch, false by default, keeps the console quiet until somebody is investigating. Each failing branch tests the switch before it builds any text, so a disabled run costs one boolean check there, and one more per node in the walk through the local flag.

FindPathMovingBlock deserves one extra item, its floor value. The comment above that method says only nodes above that height are considered, so a goal at or below the floor is a likely reason for failure. Putting the floor next to the goal's coordinates lets a reader spot it at once. The other three searches have no such input and only pass their own names.

Positions are written from their x, y and z values rather than through the vector's own text form. That form rounds, and a rounded position would hide precisely the small offset that the index mismatch message is about. Debug comes from UnityEngine, which is the natural home for Vector3 as well, so nothing new needs importing as long as the file keeps that namespace.

Tests should first pin that the switch changes no outcome: the same start and goal give the same list, or the same null, with it on and off. Then each of the three reasons deserves a case: an enclosed start, a separated goal, and a goal copy with a grid index but a shifted position. For the leftover link, a start equal to the goal with a parent of its own is the safe setup, because that walk ends as long as the parent's own parent is null. Since the switch is static, each test has to put it back to false afterwards.

@@ -17,6 +17,68 @@
 {
 
     /// <summary>
+    /// Switches on warnings about searches that end without a path and about paths that run past
+    /// their start node. It is off by default because characters may repeat a failing search many
+    /// times, and it never changes what a search returns.
+    /// </summary>
+    public static bool LogDiagnostics = false;
+
+    /// <summary>
+    /// Index and position of a node for the warnings, for example "node 12 at (3, 0, 4)". The
+    /// coordinates are written one by one because Vector3's own text form rounds them.
+    /// </summary>
+    static string DescribeNode(Node node)
+    {
+        Vector3 position = node.position;
+        return "node " + node.index + " at (" + position.x + ", " + position.y + ", " + position.z + ")";
+    }
+
+    /// <summary>
+    /// Picks the most specific reason for a failed search from the nodes it has closed. The index
+    /// check comes first because the goal test compares positions, so a goal whose position is off
+    /// the grid is missed even when its node has been searched.
+    /// </summary>
+    static string ExplainNoPath(PriorityQueue closedList, Node goal)
+    {
+        if (closedList.ContainsIndex(goal.index))
+        {
+            return "a node with the goal's index was searched, but its position differs from the goal's";
+        }
+
+        // A single closed node is the start itself.
+        if (closedList.Length <= 1)
+        {
+            return "the start node has no neighbour to move to";
+        }
+
+        return "every node reachable from the start was searched and none is at the goal";
+    }
+
+    /// <summary>
+    /// Warns that a search found no path. It must run before closedList is cleared, since the
+    /// searched count and the reason are read from it.
+    /// </summary>
+    static void ReportNoPath(string search, PriorityQueue closedList, Node start, Node goal)
+    {
+        Debug.LogWarning("AStar." + search + ": no path from " + DescribeNode(start)
+            + " to " + DescribeNode(goal)
+            + ", " + HeuristicEstimateCost(start, goal) + " apart; "
+            + closedList.Length + " searched; "
+            + ExplainNoPath(closedList, goal));
+    }
+
+    /// <summary>
+    /// Warns that the start node still has a parent, so the path does not end at the start.
+    /// </summary>
+    static void ReportStaleStart(Node start)
+    {
+        Debug.LogWarning("AStar.CalculatePath: the path runs past its start, " + DescribeNode(start)
+            + ", into " + DescribeNode(start.parent)
+            + ", over a parent link kept from an earlier search; it gets extra nodes,"
+            + " or never ends if the links form a loop");
+    }
+
+    /// <summary>
     /// Walks parent links from the reached node until a parent is null, adding the GridManager's
     /// node for each index, then reverses the list so index 0 is the start. For a chain
     /// goal→B→start, the list is built as goal, B, start and returned as start, B, goal.
@@ -25,8 +87,19 @@
     {
         System.Collections.ArrayList list = new System.Collections.ArrayList();
 
+        // Cleared after the first warning, so a looping chain is reported only once.
+        bool checkLinks = LogDiagnostics;
+
         while (node != null)
         {
+            // Every step adds a distance, so a parent costs less than its child. Only a start node
+            // (cost 0) that kept an old parent breaks this rule.
+            if (checkLinks && node.parent != null && node.parent.nodeTotalCost >= node.nodeTotalCost)
+            {
+                checkLinks = false;
+                ReportStaleStart(node);
+            }
+
             Node nodePath = Singleton<GridManager>.Instance.GetNode(node.index);
             list.Add(nodePath);
             node = node.parent;
@@ -129,6 +202,10 @@
         // returns null when the goal cannot be reached.
         if (node.position != goal.position)
         {
+            if (LogDiagnostics)
+            {
+                ReportNoPath("FindPath", closedList, start, goal);
+            }
             return null;
         }
 
@@ -204,6 +281,10 @@
 
         if (node.position != goal.position)
         {
+            if (LogDiagnostics)
+            {
+                ReportNoPath("FindPathPenguin", closedList, start, goal);
+            }
             return null;
         }
 
@@ -280,6 +361,10 @@
 
         if (node.position != goal.position)
         {
+            if (LogDiagnostics)
+            {
+                ReportNoPath("FindPathGolem", closedList, start, goal);
+            }
             return null;
         }
 
@@ -357,6 +442,11 @@
 
         if (node.position != goal.position)
         {
+            if (LogDiagnostics)
+            {
+                // A goal at or below floor is a likely cause here, so the value is shown too.
+                ReportNoPath("FindPathMovingBlock (floor " + floor + ")", closedList, start, goal);
+            }
             return null;
         }
 
